The file type icons carry no text. When a type code is not recognised, the user sees only the generic file icon and cannot tell which code the record holds, or that a stray space or lowercase spelling is the cause. Hovering over any icon should show its type code. The generic icon should say that the type is unknown and quote the code, or say that there is none.

Convert turns a type code into an Image, and the picture is all the user gets. For a code with its own icon that is tolerable, though the user still has to know the icons. For the fallback it is a dead end: the default branch builds an Image, sets its width and shows the generic picture, and the string that led there is dropped. Matching is case-sensitive, so "pdf" and " PDF" both land in default, and on screen they look the same as any other unlisted code.

A hover text is the lightest remedy. The result stays an Image, so whatever hosts it should need no change, and the icon keeps its 32-pixel width. Drawing the code beside the picture would mean returning a panel instead, which breaks the promise that every string yields an Image and would probably disturb layouts sized for a bare icon. Normalising case and spaces before the switch would hide odd codes rather than show them, and would change which icon appears.

Each branch returns its own Image, so setting the text inside every branch would repeat one statement many times and make it easy to forget for the next type. I prefer to let the switch live in a private CreateIcon method and have Convert finish the result in one place. The width local moves along with the switch, since that is where it is used. The fallback needs different wording and is the only place that knows the code went unmatched, so it sets its own ToolTip, and Convert fills in the plain code only where ToolTip is still null.

With "PDF", Convert today returns the icon as the switch built it; afterwards the same icon also has the ToolTip "PDF". With " PDF", today's result is the generic icon with no explanation; afterwards it is the same icon with "Unknown file type: ' PDF'". The quotes are deliberate, because without them a leading space would be nearly impossible to notice. An empty string also reaches default, and quoting nothing would look like a mistake, so it reads "No file type". Null and non-string values still return null before any icon is built, so they gain no text.

A test should pin the ToolTip for one listed code, for "pdf", for " PDF" and for the empty string, check that the width is still 32, and confirm that null and a boxed int still give null. It has to run on an STA thread, since it creates WPF elements. Two things remain to be checked in the running program: if a surrounding row has a tooltip of its own, the icon's text will take precedence while the pointer is over the icon, and the new wording is plain English, so it would need translating if the rest of the interface is localised.

@@ -26,14 +26,28 @@
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-            // Every branch applies this value as the Image Width and leaves Height unset, so
-            // changing this one local resizes all icons.
-            int imageWidth = 32;
             // Exact type test. Null, or a boxed non-string such as an int or an enum value, yields
             // null, so the target gets nothing rather than the generic icon.
             if (value == null || value.GetType() != typeof(String))
 				return null;
 			string sType = (string)value;
+			Image icon = CreateIcon(sType);
+			// The picture alone does not spell out the type code, so the hover text does. The
+			// generic icon already carries its own text, which is kept.
+			if (icon.ToolTip == null)
+				icon.ToolTip = sType;
+			return icon;
+		}
+
+		/// <summary>
+		/// Builds the icon for a type code. Only the generic icon comes back with a ToolTip;
+		/// Convert supplies the text for all the others.
+		/// </summary>
+		private static Image CreateIcon(string sType)
+		{
+            // Every branch applies this value as the Image Width and leaves Height unset, so
+            // changing this one local resizes all icons.
+            int imageWidth = 32;
 			// String switch matching is ordinal and case-sensitive. "pdf" or " PDF" reaches
 			// default and gets FILIcon.png, not the PDF icon.
 			switch(sType)
@@ -253,6 +267,12 @@
                     Image fileTypeImage = new Image();
                     // The fallback keeps the same 32-pixel width as the typed icons.
                     fileTypeImage.Width = imageWidth;
+                    // The quotes make stray spaces in the code visible. An empty code has nothing
+                    // to quote and gets its own wording.
+                    if (sType.Length == 0)
+                        fileTypeImage.ToolTip = "No file type";
+                    else
+                        fileTypeImage.ToolTip = "Unknown file type: '" + sType + "'";
                     BitmapImage filebi = new BitmapImage();
                     filebi.BeginInit();
                     filebi.UriSource = new System.Uri("/Images/FILIcon.png", UriKind.Relative);
